Resetting the column widths gives a different result depending on which spread is on screen. When the meisho spread is visible, the reset stores the plain defaults and ignores the panel's 20-character modes, so NAME and TEKIYO_NM lose the widths that those modes are meant to have. The same reset with the ordinary spread visible gets them right. The stored widths after a confirmed reset should follow the panel's settings whichever spread is shown, and the meisho spread should be laid out after they are final. The whole reset should also stay with the panel it was started on.

After the user confirms, Execute rebuilds Win.MitViewModel.SpreadWidthInfo from DEF_SPREAD_COLUMN and DEF_SPREAD_WIDTH. That map sits on the view model, not on a spread, so whatever is in it when the command ends is what later layout work will probably read. The reset should therefore always leave it complete.

It does not. Straight after the rebuild the code asks whether spreadMeisho is visible, and if so it calls setColumnMeishoSpread and returns. The two checks that put DEF_SPREAD_WIDTH_NAME_20 and DEF_SPREAD_WIDTH_TEKIYO_NM_20 into the map come after that return. On a panel whose MEISHO_MOJISU_KBN or TEKIYO_MOJISU_KBN is 20, a reset made from the meisho view leaves the general defaults in NAME and TEKIYO_NM. The comment inside the branch even states this, but I see nothing in the logic that makes it desirable.

The cause is purely one of order. Two separate questions are tangled: what the default widths are for this panel, and which spread has to be laid out again now. The first depends on BukenSetei, the second on visibility. Because the visibility question is asked first and ends the method, it decides the answer to the other one as well.

Take a panel with both modes at 20, and suppose for illustration that DEF_SPREAD_WIDTH gives NAME 100 and the 20-character setting gives 160. With the ordinary spread visible, the map is rebuilt with NAME at 100, the check sets it to 160, and RefreshSpread runs. With the meisho spread visible, today the map is rebuilt with NAME at 100, setColumnMeishoSpread runs and the method returns with 100 still stored. With the new order NAME becomes 160 before visibility is looked at, so both cases end with 160 in the map and TEKIYO_NM follows its own setting in the same way.

A second example is a panel where MEISHO_MOJISU_KBN is 30 and TEKIYO_MOJISU_KBN is 20. NAME keeps its rebuilt value, because only the value 20 triggers a replacement, and TEKIYO_NM takes its 20-character width. That is already the outcome when the ordinary spread is visible, and it becomes the outcome from the meisho view too.

The smallest alternative is to repeat the two checks inside the meisho branch. I don't want that: the same rule would stand in two places, and the next character mode would have to be remembered in both. Another is to drop the early return and let the method fall through to RefreshSpread. That would store the right widths, but it would also refresh the ordinary spread while the meisho spread is the one shown, after the meisho columns have been laid out. I can't justify that extra call from this logic, so each view keeps its own single layout call.

The new widths have to go in before setColumnMeishoSpread, not merely before the return. If that method reads NAME or TEKIYO_NM from the map, which is probable since it is called right after the rebuild, it should see final values. Setting them afterwards would leave the screen and the stored map disagreeing until the next layout. A visible consequence is that the meisho spread itself may now show the 20-character widths after a reset, and that is what the panel's modes ask for.

Once the checks run on both paths, the choice of panel matters a little more. The method takes ap at the start, reads the modes from ap, but tests visibility and lays out the meisho spread through a fresh Win.ActivePanel. A confirmation dialog stands between the two reads. The user most likely cannot change panel while it is open, but nothing in the method guarantees that both reads give the same object. Mixing the modes of one panel with the layout of another would be a poor result, so I use ap throughout. The class comment says the command acts on whichever panel is current, and I tighten it to mean the one current when the call starts.

The two checks also share a small rule: an entry is replaced only if the rebuilt map already has its key. I move that rule into one private method that takes the key and the width, and give the two keys and the value 20 names. This keeps Execute readable as rebuild, adjust, lay out. A column missing from DEF_SPREAD_COLUMN must still not appear through the back door, so the ContainsKey test stays and a missing key remains missing.

I avoid passing the panel or its BukenSetei to that method. The method needs nothing beyond a string and a double, and both conditions read better in Execute beside the settings they select. The intermediate locals addMeishoWidth and addTekiyoWidth then serve no purpose, because the setting can be handed over directly.

There is one new dependency on the meisho path: it now reads ap.BukenSetei, which it did not do before. The ordinary path already reads it without a guard, so the settings are probably loaded for any panel on which this command can run. It is still worth checking that a panel cannot show the meisho spread before its BukenSetei exists. I don't add a guard, since silently skipping the modes would bring the same wrong widths back.

For callers nothing changes in shape. The window creates the command by passing itself to the constructor and hands it to the view model as CmdSpreadDefaultWidth, and that constructor is untouched. The names and meaning of the settings stay as they are too. The introductory comment does need rewording, because it describes the 20-character widths as belonging only to the case where the meisho spread is hidden.

A test should pin down the stored map for each combination of visible spread and the two modes: with a mode at 20 its entry equals the matching 20-character setting, and otherwise it equals the rebuilt default. It should also check that the map is already final when setColumnMeishoSpread is called, that RefreshSpread is not called on that path, and that it is called once on the other. A last case with NAME absent from the column setting should confirm that no NAME entry is created.

@@ -2,8 +2,9 @@
  * Resets the active panel's spread column widths to defaults after the user confirms. CanExecute
  * needs an enabled panel that is not changing its tree and a true IsAllPanelAsyncViewAfter in the
  * view model. Execute rebuilds SpreadWidthInfo from the DEF_SPREAD_COLUMN and DEF_SPREAD_WIDTH
- * settings. It then either re-lays the meisho spread when that spread is visible, or widens the
- * NAME and TEKIYO_NM entries for 20-character modes and refreshes the spread.
+ * settings and gives the NAME and TEKIYO_NM entries their 20-character widths where the panel uses
+ * those modes. It then re-lays the meisho spread when that spread is visible, and refreshes the
+ * ordinary spread otherwise.
  */
 using System;
 using System.Windows;
@@ -16,11 +17,29 @@
 namespace K_ESCOMPASS_CLIENT.Command
 {
     /// <summary>
-    /// Holds only the window and reads its active panel at each call, so it always acts on
-    /// whichever panel is current.
+    /// Holds only the window and reads its active panel once at each call, so it always acts on
+    /// whichever panel is current when the call starts.
     /// </summary>
     public class E010_010_SpreadDefaultWidth : ICommand
     {
+        #region 定数
+        /// <summary>
+        /// 文字数区分：20文字
+        /// </summary>
+        private const int MOJISU_KBN_20 = 20;
+
+        /// <summary>
+        /// 列幅情報のキー：NAME
+        /// </summary>
+        private const string KEY_NAME = "NAME";
+
+        /// <summary>
+        /// 列幅情報のキー：TEKIYO_NM
+        /// </summary>
+        private const string KEY_TEKIYO_NM = "TEKIYO_NM";
+
+        #endregion 定数
+
         #region プロパティ
         /// <summary>
         /// 見積画面
@@ -77,10 +96,14 @@
 
         /// <summary>
         /// 列幅初期化処理
+        /// The stored widths depend only on the settings and the panel's character modes; the
+        /// visible spread only decides which layout call follows.
         /// </summary>
         /// <param name="parameter">パラメーター</param>
         public void Execute(object parameter)
         {
+            // Everything after the dialog uses this same panel, so the modes that are read and the
+            // spread that is laid out always belong together.
             var ap = Win.ActivePanel;
 
             // Cancel is the default button, so pressing Enter or closing the dialog leaves the
@@ -96,40 +119,44 @@
             //初期化
             Win.MitViewModel.SpreadWidthInfo = Win.MakeSpreadWidthInfo(Settings.Default.DEF_SPREAD_COLUMN, Settings.Default.DEF_SPREAD_WIDTH, true);
 
-            //スプレッドで単明表示を出している場合は、単明スプレッドの列を設定する
-            if (Win.ActivePanel.spreadMeisho.IsVisible)
+            //特殊な文字数の場合初期化
+            // Done before the visible spread is looked at: the map stays in the view model, so it
+            // must be complete whichever spread is shown. Only the value 20 changes a width.
+            if (ap.BukenSetei.MEISHO_MOJISU_KBN == MOJISU_KBN_20)
             {
-                // This branch returns before the 20-character widths and RefreshSpread, so neither
-                // applies while the meisho spread is shown.
-                Win.ActivePanel.setColumnMeishoSpread();
-                return;
+                SetSpreadWidth(KEY_NAME, Settings.Default.DEF_SPREAD_WIDTH_NAME_20);
             }
 
-            //特殊な文字数の場合初期化
-            double addMeishoWidth;
-            double addTekiyoWidth;
-            // Only the value 20 changes a width; the entry is overwritten only if the rebuilt map
-            // already has the key, and a missing key is not added.
-            if (ap.BukenSetei.MEISHO_MOJISU_KBN == 20)
+            if (ap.BukenSetei.TEKIYO_MOJISU_KBN == MOJISU_KBN_20)
             {
-                addMeishoWidth = Settings.Default.DEF_SPREAD_WIDTH_NAME_20;
-                if (Win.MitViewModel.SpreadWidthInfo.ContainsKey("NAME"))
-                {
-                    Win.MitViewModel.SpreadWidthInfo["NAME"] = addMeishoWidth;
-                }
+                SetSpreadWidth(KEY_TEKIYO_NM, Settings.Default.DEF_SPREAD_WIDTH_TEKIYO_NM_20);
             }
 
-            if (ap.BukenSetei.TEKIYO_MOJISU_KBN == 20)
+            //スプレッドで単明表示を出している場合は、単明スプレッドの列を設定する
+            if (ap.spreadMeisho.IsVisible)
             {
-                addTekiyoWidth = Settings.Default.DEF_SPREAD_WIDTH_TEKIYO_NM_20;
-                if (Win.MitViewModel.SpreadWidthInfo.ContainsKey("TEKIYO_NM"))
-                {
-                    Win.MitViewModel.SpreadWidthInfo["TEKIYO_NM"] = addTekiyoWidth;
-                }
+                // Only the meisho spread is laid out here; RefreshSpread is not called while it is
+                // shown.
+                ap.setColumnMeishoSpread();
+                return;
             }
             
             // Runs once, after every width entry has its final value.
             ap.RefreshSpread();
         }
+
+        /// <summary>
+        /// 列幅情報の幅を上書きする
+        /// The entry is overwritten only if the map already has the key; a missing key is not added.
+        /// </summary>
+        /// <param name="key">列幅情報のキー</param>
+        /// <param name="width">列幅</param>
+        private void SetSpreadWidth(string key, double width)
+        {
+            if (Win.MitViewModel.SpreadWidthInfo.ContainsKey(key))
+            {
+                Win.MitViewModel.SpreadWidthInfo[key] = width;
+            }
+        }
     }
 }
